The request and reply events hand handlers the very message the dispatcher goes on to process or send. A WCF message can be read only once. So a handler that does more than look at headers breaks the service call: logging the body, or reading it through GetReaderAtBodyContents, consumes the real request or reply. That makes the inspector unsafe for its most obvious job, auditing traffic. Handlers should be able to read the whole message freely without affecting the service. The buffering that this needs should have a size limit the host can set.

Today AfterReceiveRequest raises AfterReceiveRequestEvent with the incoming request itself. BeforeSendReply does the same with the outgoing reply. The comment in AfterReceiveRequest says the ref parameter is never reassigned, so the dispatcher carries on with the same object the handlers saw. That is harmless while handlers only touch Headers.To, Headers.Action or IsFault, which is what the current subscribers do. It stops being harmless once a handler calls ToString on a streamed message, GetReaderAtBodyContents, WriteMessage or GetBody. Any of these moves the message out of the Created state. The dispatcher then fails to deserialize the request, or the channel fails to write the reply.

The usual WCF remedy is to copy the message into a MessageBuffer. The original message becomes unusable after that, so the ref parameter has to be replaced with a fresh message created from the buffer. A second message from the same buffer then goes to the handlers. The ref parameter on both inspector methods exists for exactly this. I want both methods to share one private static helper. It takes the message by ref, replaces it, and returns the copy for the handlers. Keeping the buffering in one place means requests and replies behave the same way.

I could buffer only when a handler asks for it, for example with a flag on the event args. But EventArgs<Message> is a shared utility type, and the events are typed with it. Changing the event signature would break the existing subscribers. Buffering whenever at least one handler is attached keeps those subscribers compiling and gives them the same header values and fault flag. A buffered copy keeps headers and properties, and IsFault should probably come out the same for a copy of a fault reply. When no handler is attached, the dispatcher still gets the original message untouched, so hosts that don't subscribe pay nothing.

The buffer needs a size limit, because CreateBufferedCopy takes a maximum. I'll expose a MaxBufferSize property that defaults to int.MaxValue, so nothing changes for current hosts. A host that only wants to audit small messages can lower it. Zero or negative values make no sense as a buffer limit, so the setter rejects them with ArgumentOutOfRangeException. If a message exceeds the limit, CreateBufferedCopy throws QuotaExceededException and the call fails. I'll state this in the comment on the property so the trade-off is visible. I won't close the MessageBuffer after creating the two messages. Messages created from a closed buffer are not safe to rely on, and the buffer will be collected with them.

Edge cases: for one-way operations the reply passed to BeforeSendReply is probably null. Today handlers receive null in that case, and the helper must keep that: a null message goes through unchanged and no buffering happens. The correlation state is still unused and AfterReceiveRequest still returns null. The file header comment currently says nothing about copies, so it needs a sentence saying handlers get a buffered copy and may read it. The inline comment about the ref parameter becomes false and has to be rewritten.

Take a request addressed to a service path that a handler logs by calling e.Args.ToString(). Under the present lines this reads the only message. Depending on the encoder, the dispatcher then either sees a consumed body or throws when it reads the operation parameters. Under the new lines the handler reads its own copy. The dispatcher gets a second, unread message from the same buffer, the handler's output is the same, and the operation runs normally. A handler that only reads Headers.To.AbsolutePath gets the same path as before in both cases.

A test should host a service with a handler that reads the full request body, via GetReaderAtBodyContents, and the full reply body. It should then check that the client still gets the right result and that the handler saw the expected body content. A second case should set MaxBufferSize below the size of the request and expect the call to fail. The setter should be tested with 0 to confirm it throws. The existing header-only assertions should pass unchanged.

@@ -4,6 +4,8 @@
  * instance as the message inspector on every endpoint of every channel dispatcher. Handlers
  * attached to this one object therefore see traffic from all endpoints. AfterReceiveRequest
  * returns null as correlation state, so BeforeSendReply gets nothing passed on from it.
+ * When handlers are attached, they receive a buffered copy of each message and may read its
+ * body freely; the dispatcher continues with a separate, unread message from the same buffer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,13 +21,31 @@
         public event EventHandler<EventArgs<Message>> AfterReceiveRequestEvent;
         public event EventHandler<EventArgs<Message>> BeforeSendReplyEvent;
 
+        private int maxBufferSize = int.MaxValue;
+
+        // Largest message, in bytes, that is buffered for the handlers. A larger message makes
+        // the call fail with a QuotaExceededException while it is being copied.
+        public int MaxBufferSize
+        {
+            get { return maxBufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxBufferSize = value;
+            }
+        }
+
         public object AfterReceiveRequest(ref Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
         {
             if (AfterReceiveRequestEvent != null)
             {
-                // Handlers get the message, but the ref parameter is never reassigned, so the
-                // dispatcher goes on with the same message object.
-                AfterReceiveRequestEvent(this, new EventArgs<Message>(request));
+                // Handlers get a buffered copy; request is replaced by an unread message from the
+                // same buffer, so reading the copy does not consume what the dispatcher processes.
+                Message copy = CreateCopyForHandlers(ref request, maxBufferSize);
+                AfterReceiveRequestEvent(this, new EventArgs<Message>(copy));
             }
             return null;
         }
@@ -34,8 +54,20 @@
         {
             if (BeforeSendReplyEvent != null)
             {
-                BeforeSendReplyEvent(this, new EventArgs<Message>(reply));
+                Message copy = CreateCopyForHandlers(ref reply, maxBufferSize);
+                BeforeSendReplyEvent(this, new EventArgs<Message>(copy));
             }
+        }
+
+        private static Message CreateCopyForHandlers(ref Message message, int maxBufferSize)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            MessageBuffer buffer = message.CreateBufferedCopy(maxBufferSize);
+            message = buffer.CreateMessage();
+            return buffer.CreateMessage();
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
